A move quest can only be aimed at one target name. AddCount messages count when their name contains the quest's EnemyDesignation text, so a quest whose destinations share no common text cannot be set up. Let the quest data list several alternative names separated by a vertical bar, with a message matching any of them counting once. Quests with a single name must count exactly as they do today.

The AddCount case decides whether a message counts with one test: the text of param[1] must contain the whole of data.EnemyDesignation. That suits a quest whose targets share a fragment, since a designation of "Gate" accepts both "Gate_1" and "Gate_2". It gives no way to say "either of these two places" when the names have nothing in common. Shortening the designation until it fits both is not a real way out, because a very short fragment starts accepting unrelated objects too.

Take a designation of "Harbor|Tower" and a message named "Tower_01". Under the present test the message would have to contain the literal text "Harbor|Tower", so the condition is false and count stays where it is. The counter never moves for either destination, and a quest with a positive target count cannot be cleared. With the alternatives tried separately, "Tower_01" contains "Tower" and count goes from 0 to 1. A message named "Bridge_01" contains neither name and is still ignored.

I keep this in the matching step and leave the messages alone. Having senders pass a quest-specific name would spread knowledge of quest data into whatever raises AddCount, and a second designation field would mean changing QuestData and probably whatever fills it. Splitting the existing text needs neither. I choose a vertical bar over a comma because object names rarely contain one, and because a comma could clash with a comma-separated data source, if that is what feeds the quests. QuestGameStatus creates this task with a parameterless constructor, so the separator is best kept as a constant here, with nothing to configure from outside.

The undivided designation has to be tested first. That keeps every match that succeeds today, including an empty designation, which every name contains. For a value without a bar, splitting yields the same text again, which has already failed, so the answer stays false. Empty pieces need care: "Harbor|" splits into "Harbor" and an empty string, and the empty one would accept every name, so it must be skipped. I do not trim spaces, so the bar has to be written without padding; "Harbor | Tower" would look for "Harbor " with its trailing space. The one difference for existing data is a designation that already contains a bar, which now also matches on its pieces. I expect no such data, but it is worth checking.

The match is a yes or no answer, so a name containing both alternatives still raises count only once. The header comment and the one in the AddCount case both describe a plain containment rule and need to mention the alternatives. Tests should pin down a single name, an empty designation, each of two alternatives, a name containing both, a name containing neither, and a trailing bar that must not turn into a match for everything.

@@ -1,5 +1,6 @@
 /*
- * Runs a move quest. Each AddCount message whose name contains EnemyDesignation raises a counter,
+ * Runs a move quest. Each AddCount message whose name contains EnemyDesignation, or any one of
+ * the alternative names that EnemyDesignation lists with '|' between them, raises a counter,
  * and Update clears the quest once the counter reaches AchievementConditionCount. A SubType of
  * Time adds a countdown that starts on a TimeStart message and fails the quest at zero. Awake
  * calls SetParam, which loads the quest from QuestSelectMenuViewModel and resets the state. Start
@@ -146,6 +147,35 @@
     }
 
     /// <summary>
+    /// Separates alternative target names inside EnemyDesignation, as in "Harbor|Tower".
+    /// </summary>
+    const char DesignationSeparator = '|';
+
+    /// <summary>
+    /// 対象名の判定
+    /// </summary>
+    bool IsDesignated(string targetName)
+    {
+        // The undivided text is tried first, so a single name or an empty designation matches by
+        // plain containment.
+        if (targetName.Contains(data.EnemyDesignation))
+        {
+            return true;
+        }
+
+        foreach (var designation in data.EnemyDesignation.Split(DesignationSeparator))
+        {
+            // An empty piece, such as after a trailing separator, would match every name.
+            if (designation.Length > 0 && targetName.Contains(designation))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// メッセージ受け取り
     /// </summary>
     public void Message(QuestGameStatus status, params object[] param)
@@ -162,8 +192,9 @@
                     {
                         case CountQuestTaskMessages.AddCount:
                             // There is no "None" special case and no repeated-name filter: every
-                            // AddCount whose name contains EnemyDesignation counts.
-                            if (param[1].ToString().Contains(data.EnemyDesignation))
+                            // AddCount whose name matches EnemyDesignation, or one of its
+                            // alternatives, counts once.
+                            if (IsDesignated(param[1].ToString()))
                             {
                                 var oldCount = count;
                                 count++;
